Every translated string comes back with its '&' access-key markers turned into underscores. That suits button and menu labels, but screen tips, super tips and other plain text then show a stray underscore, as in "_Preferences...". Callers need a way to ask for the same translation without access-key markers. A doubled "&&" should still come out as a literal ampersand. Existing calls must keep today's output.

GetTranslation finds the string in the current table, falling back to English. If the text holds any '&', it swaps each one for '_', then fills the %s/%d placeholders and trims. The swap turns the Win32-style accelerator into the underscore that WPF and similar surfaces treat as an access key, so it is right for labels. The ribbon code also uses GetTranslation for SuperTip and ScreenTip text, where no access key exists. There the underscore shows up literally: id "224" returns "_Preferences...". No caller can opt out, because the swap is unconditional and happens inside the method.

I want an optional third parameter on GetTranslation, a bool that defaults to false. When it is set, the markers are dropped instead of converted. Because the parameter is optional and comes after parameters, every current call compiles unchanged and gets the same result, including the test expecting "_Preferences..." and "1 von 5: _A&B %d". I considered letting callers strip the '_' themselves afterwards. That would also eat real underscores and the ones produced from "&&", and the knowledge of what a marker is belongs here, next to the existing conversion. A separate public method would duplicate the lookup, fallback and placeholder logic, so a flag on the one method is cleaner.

Stripping follows the usual accelerator convention rather than deleting every '&'. A private helper walks the characters: a lone '&' is skipped, and "&&" collapses to a single literal '&'. I write it with a List<char> and new string(...) so no new import is needed. The conversion still happens before placeholder substitution, as today, so ampersands inside inserted parameters are left alone in both modes. That is why "A&B" survives in the existing test. A trailing lone '&' is simply dropped. A string that was nothing but markers becomes empty and then trims to "", the same shape GetTranslation already returns for a missing id. The doc comment on GetTranslation says it "changes every '&' to '_'", which becomes false for the new mode, so I reword it.

For id "224" with the flag unset, "&Preferences..." still gives "_Preferences...". With the flag set it gives "Preferences...". For a translation such as "Save && Close", today's path gives "Save __ Close", and the stripping path gives "Save & Close". For a case like id "4300" with parameters "1", "5", "A&B" and the flag set, the leading marker disappears and the result is "1 von 5: A&B %d". The unused "%d" stays, exactly as the placeholder rules already describe.

Tests should check that the default call is unchanged for "224" and "4300". They should also check the flag set on those same ids, giving "Preferences..." and "1 von 5: A&B %d". The helper's handling of "&&", a trailing '&' and a string with no ampersand is worth pinning down as well, probably through a translation entry added to the test fixture.

@@ -418,11 +418,35 @@
         }
 
         /// <summary>
+        /// Drops the access-key markers from a translated string: a lone '&amp;' is removed and a
+        /// doubled "&amp;&amp;" becomes one literal '&amp;', so "&amp;Preferences..." gives
+        /// "Preferences..." and "Save &amp;&amp; Close" gives "Save &amp; Close".
+        /// </summary>
+        private string StripAccessKeys(string text)
+        {
+            List<char> chars = new List<char>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '&')
+                {
+                    chars.Add(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    chars.Add('&');
+                    i++;
+                }
+            }
+            return new string(chars.ToArray());
+        }
+
+        /// <summary>
         /// Looks the id up in the current table, then in the English one if missing or empty. It
-        /// then changes every '&amp;' to '_', fills placeholders and trims the result; an id found
-        /// in neither table yields an empty string.
-        /// </summary>
-        public string GetTranslation(string stringID, List<string> parameters = null)
+        /// then changes every '&amp;' to '_', or drops the access-key markers when stripAccessKeys
+        /// is set, fills placeholders and trims the result; an id found in neither table yields an
+        /// empty string.
+        /// </summary>
+        public string GetTranslation(string stringID, List<string> parameters = null, bool stripAccessKeys = false)
         {
             string translatedString = string.Empty;
             try
@@ -448,7 +472,9 @@
             {
                 if (translatedString.Contains('&'))
                 {
-                    translatedString = translatedString.Replace('&', '_');
+                    // Tooltips and other text without access keys drop the markers; labels turn
+                    // each '&' into the '_' that marks the access key.
+                    translatedString = stripAccessKeys ? StripAccessKeys(translatedString) : translatedString.Replace('&', '_');
                 }
                 try
                 {
